When an automation target runs past the time limit, or the caller cancels while it is running, the assistant stops waiting and the audit store keeps a failed entry. The target itself may carry on and finish. The change it made, or the error it ended with, is then recorded nowhere, so the audit claims a failure for something that may have worked.

Please have the audit entry also show how such a run really ended, once it ends. The reply to the assistant, its timing and the values already recorded in the entry should stay as they are.

The target is started and awaited in one expression, `target.ExecuteAsync(context, cts.Token).WaitAsync(cts.Token)`. `WaitAsync` only bounds the waiting. When the token fires, the await throws, but the task from the target lives on until it notices the token or simply finishes. Nothing keeps a reference to that task, so its result or exception is lost as soon as the catch block returns.

What remains is an entry written at the moment of giving up, with `Success` false. For a timeout that is a fair statement about the reply, but not about the run. An assistant reading the entries back could conclude that nothing happened and start the same action again, although the first run has gone through in the meantime. `KIAvatarToolDispatcher` holds the audit store in a field, so the tools probably do read these entries.

Take a time limit of ten seconds and a target for the action `save` that ignores the token and returns success with the message "Gespeichert" after twelve. Under the present lines the store gets one entry at ten seconds: `Success` false, `TimedOut` true, message "Die Aktion 'save' hat das Zeitlimit überschritten." Two seconds later nothing changes. Under the new lines the same entry appears at ten seconds with the same values and `LateOutcome` null. At twelve seconds it gains a `LateOutcome` with `Success` true, the message "Gespeichert" and the time at which the end was noted.

Caller cancellation has the same gap by another route. The filter on the first catch excludes it, so the exception lands in the general catch and is audited as "Fehler bei Aktion ..." with `TimedOut` false. The target may still be running there too, so I follow it whenever the exception is an `OperationCanceledException`. If the target throws, say, an `InvalidOperationException` by itself, the run is already over and the entry already tells the truth, so `LateOutcome` stays null.

I consider awaiting the target to its real end before replying, but that would defeat the time limit. Adding a second entry when the run ends is the other obvious way. It would make one run look like two, and readers would have to pair them by `RequestId`. Attaching the outcome to the existing entry keeps one entry per run and leaves `Success`, `TimedOut` and `Message` describing what the assistant was told. I make it an init property outside the positional parameters, so the record's constructor and deconstruction stay as they are.

The entries are immutable records, so the store swaps the value in the list node under the same lock that `GetRecent` takes. The entry keeps its position, and a list handed out earlier is unaffected. I look it up by reference, because two records with equal contents would compare equal and the wrong one could be hit. If the entry is no longer in the store when the run ends, there is nothing to attach to and the outcome is dropped, which suits a record of recent runs.

To follow the task I need it in a variable outside the try block. Calling `ExecuteAsync` directly there would let an exception thrown before it returns a task escape the catch blocks. A small async local function solves that: such an exception ends up in the task and surfaces at `WaitAsync` inside the try, as it does today. The call from the access check that rejects an action passes no task to `Audited`, so nothing is followed there.

The follow-up is started and not awaited, so it must not fail by itself. It handles three endings: a result, a cancellation and any other exception, the last of which is also logged because nobody else would see it. Awaiting the task there also means that its exception is observed. I use `ConfigureAwait(false)` since the follow-up may outlive the request and needs no particular context; the store is guarded by its lock. The entry is added before the follow-up begins, so even a task that is already complete finds its entry. A target that obeys the token gets a late outcome saying it was cancelled, which is useful: it separates "stopped" from "still running".

A test should use a target controlled by a `TaskCompletionSource` and a very short limit. It should check that the reply comes back and `LateOutcome` is null before the source completes, then that the single entry gains the outcome afterwards with its other values unchanged. Variants should cover a late exception, a target that honours the token and cancellation by the caller, plus an ordinary failure that gets no late outcome. One thing still has to be checked: if the dispatcher serializes whole entries, the new property shows up in the tool output, which is wanted but visible.

@@ -8,7 +8,19 @@
 /// </summary>
 public sealed record ClientAutomationAuditEntry(
     DateTimeOffset CreatedAtUtc, Guid RequestId, string ActionName, string TargetKey,
-    bool Success, bool TimedOut, string Message, string Source);
+    bool Success, bool TimedOut, string Message, string Source)
+{
+    /// <summary>
+    /// How the run really ended if the assistant had stopped waiting for it; null while it is still
+    /// running and for runs that were awaited to their end.
+    /// </summary>
+    public ClientAutomationLateOutcome? LateOutcome { get; init; }
+}
+
+/// <summary>
+/// The end of a run that came only after its audit entry had been written.
+/// </summary>
+public sealed record ClientAutomationLateOutcome(DateTimeOffset EndedAtUtc, bool Success, string Message);
 
 /// <summary>
 /// The most recent automation runs of this client session, newest first (kept in memory).
@@ -27,6 +39,22 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the late outcome to an entry, which keeps its place; does nothing if the entry is no longer kept.
+    /// </summary>
+    public void SetLateOutcome(ClientAutomationAuditEntry entry, ClientAutomationLateOutcome outcome)
+    {
+        lock (_entries)
+        {
+            for (var node = _entries.First; node is not null; node = node.Next)
+            {
+                if (!ReferenceEquals(node.Value, entry)) continue;
+                node.Value = entry with { LateOutcome = outcome };
+                return;
+            }
+        }
+    }
+
     public IReadOnlyList<ClientAutomationAuditEntry> GetRecent()
     {
         lock (_entries) return _entries.ToList();
@@ -35,7 +63,8 @@
 
 /// <summary>
 /// Runs the registered automation targets for action names no handler owns: only actions the access
-/// policy allows, each within the timeout, every run written to the audit store.
+/// policy allows, each within the timeout, every run written to the audit store. A run that goes on after
+/// the timeout or a cancellation is followed to its end, and its audit entry then gets the late outcome.
 /// </summary>
 public sealed class ClientAutomationFallback(
     ClientAutomationTargetRegistry registry,
@@ -61,25 +90,54 @@
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
         cts.CancelAfter(timeout);
+        var run = RunTargetAsync();
         try
         {
-            return Audited(await target.ExecuteAsync(context, cts.Token).WaitAsync(cts.Token), false);
+            return Audited(await run.WaitAsync(cts.Token), false);
         }
         catch (OperationCanceledException) when (!context.CancellationToken.IsCancellationRequested)
         {
-            return Audited(ClientActionResult.Fail(request.RequestId, $"Die Aktion '{request.ActionName}' hat das Zeitlimit überschritten."), true);
+            return Audited(ClientActionResult.Fail(request.RequestId, $"Die Aktion '{request.ActionName}' hat das Zeitlimit überschritten."), true, run);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "AutomationTarget {TargetKey} fehlgeschlagen", target.TargetKey);
-            return Audited(ClientActionResult.Fail(request.RequestId, $"Fehler bei Aktion '{request.ActionName}': {ex.Message}"), false);
+            return Audited(ClientActionResult.Fail(request.RequestId, $"Fehler bei Aktion '{request.ActionName}': {ex.Message}"), false,
+                ex is OperationCanceledException ? run : null);
         }
 
-        ClientAutomationExecutionResult Audited(ClientActionResult result, bool timedOut)
+        // Async, so that an exception thrown before the target returns its task ends up in the task as well.
+        async Task<ClientActionResult> RunTargetAsync() => await target.ExecuteAsync(context, cts.Token);
+
+        ClientAutomationExecutionResult Audited(ClientActionResult result, bool timedOut, Task<ClientActionResult>? abandonedRun = null)
         {
-            auditStore.Add(new ClientAutomationAuditEntry(DateTimeOffset.UtcNow, request.RequestId, request.ActionName,
-                target.TargetKey, result.Success, timedOut, result.Message, request.Source));
+            var entry = new ClientAutomationAuditEntry(DateTimeOffset.UtcNow, request.RequestId, request.ActionName,
+                target.TargetKey, result.Success, timedOut, result.Message, request.Source);
+            auditStore.Add(entry);
+            if (abandonedRun is not null) _ = RecordLateOutcomeAsync(entry, abandonedRun);
             return ClientAutomationExecutionResult.HandledResult(result);
         }
     }
+
+    private async Task RecordLateOutcomeAsync(ClientAutomationAuditEntry entry, Task<ClientActionResult> run)
+    {
+        bool success;
+        string message;
+        try
+        {
+            var result = await run.ConfigureAwait(false);
+            (success, message) = (result.Success, result.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            (success, message) = (false, $"Die Aktion '{entry.ActionName}' wurde abgebrochen.");
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "AutomationTarget {TargetKey} verspätet fehlgeschlagen", entry.TargetKey);
+            (success, message) = (false, $"Fehler bei Aktion '{entry.ActionName}': {ex.Message}");
+        }
+
+        auditStore.SetLateOutcome(entry, new ClientAutomationLateOutcome(DateTimeOffset.UtcNow, success, message));
+    }
 }
